In the watering-pot mini game, pressing the kettle starts a pour, and letting go scores it and ends the run. Each run gets exactly one scored attempt. A brief accidental tap, or a finger slipping off the kettle right after touching it, therefore ends the run with an almost empty pour that the player never meant to make. Releases that come within a short time of starting should instead be undone without scoring, so the player can try again. Designers should be able to set that time and how many such retries a run allows. Pours that run longer, and pours stopped by the game itself, should score exactly as they do now.

Today the kettle's touch-down listener calls `StartWatering`, and the touch-exit listener calls `StopWatering`. `StartWatering` does several things: it zeroes the slider, sets `_isWatering`, shows the pour animation, saves the kettle rotation, starts the shake sequence and the looping water sound, enables capability, and calls `ReadyMiniGameProcess`. Once `_isWatering` is true, `StopWatering` sets the clean-mask fill, hides the animation, stops the sound, plays the finish chime and restores the kettle. It then runs the speed check, zeroes the slider and unconditionally calls `SetCapability(false)` and `EndMiniGame()`. The comment there says it plainly: every finished pour ends the mini game, so a run has one attempt.

That becomes a problem when the release is accidental. The kettle is a pointer-exit handler, so sliding a finger off it counts as a release just like lifting it. Take a pour released 0.2 seconds after touch-down. `MiniGameLogic` fills at 4 per second, so the slider sits near 0.8. `StopWatering` rounds that to 1 for `WaterTC`, sets the fill to 1 over `FieldMaxWaterAmount`, and chimes "finish". `NeedRunningWaterAmount()` is at least 10, so the ratio in the speed checks is at least 12.5. That is not under 3 and it is above 0.85, so no die is counted. The run still ends with a pour of almost nothing, which is the outcome the player most plausibly did not want.

What I want is a grace window. If the player lets go within a minimum pour time, the pour is undone. The animation hides, the sound stops, the shake stops, the kettle goes back to its saved rotation, the slider returns to 0 and capability goes off. There is no chime, no clean-mask update, no speed check and no `EndMiniGame`. The kettle is then ready for another touch. So that this cannot be used to fish for a good pour, the allowance per run is capped. Once it is used up, short releases score exactly as they do today.

Both values become serialized fields next to the audio clip, following how this component already exposes its tuning to the inspector. `_minimumPourDuration` defaults to 0.3 seconds, and a value of 0 or less turns the feature off. `_maxFalseStarts` defaults to 2, and 0 turns it off as well. Each gets a tooltip, because a bare float on the component would not explain itself to a designer. The bookkeeping lives in three new private fields: the `Time.time` at which the current pour began, the number of pours cancelled this run, and whether `ReadyMiniGameProcess` has already run this run.

The most important decision is where the check lives. The obvious place would be inside `StopWatering`, right after the `_isWatering == false` early return. But `StopWatering` is not only the touch-exit handler. `MiniGameLogic` calls it when the slider reaches the field maximum, `EndMiniGameProcess` calls it while tearing the run down, and `OnApplicationFocus` calls it after `EndMiniGameProcess` when focus is lost. A check inside `StopWatering` would let a run that ends by timeout or focus loss, during the first fraction of a second of a pour, silently swallow that pour unscored. That changes a path nobody asked to change. So I put the check in `OnTouchExit` and leave `StopWatering`'s contract alone. Only a release by the player can be a false start, and every stop the game forces still scores. The check in `OnTouchExit` is also guarded by `_isWatering`, so a pointer exit with no pour in progress still falls through to `StopWatering` and behaves exactly as now.

The cancel path and the scoring path share most of their cleanup: clearing `_isWatering`, hiding the animator, stopping the "pot_water_" sound, killing `_kettleSequence` and restoring `_originalKettleRotation`. I move those five statements into one helper that both paths call, so they cannot drift apart. In `StopWatering` the finish chime now plays right after that helper instead of between the sound stop and the tween kill. All of it happens in the same frame, so nothing audible or visible changes. The speed check, the slider reset and the end of the run stay as they are.

`IsFalseStart` returns false when the duration is not positive or when `_falseStartCount` has reached `_maxFalseStarts`. Otherwise it compares `Time.time - _pourStartTime` against the duration with a strict less-than. A release at exactly the threshold therefore scores. I use `Time.time` rather than unscaled time because the fill in `MiniGameLogic` is driven by `Time.deltaTime`. The window then measures the same clock that moves the slider, and under any time scale it still means "this much water at most".

`CancelPour` increments the count, runs the shared cleanup, zeroes the slider and turns capability off, so `MiniGameLogic` stops filling. It deliberately leaves `WaterTC` and `_waterCleanMask` alone. The next real pour overwrites `WaterTC` anyway. If the run instead ends without another pour, `StopWatering` from `EndMiniGameProcess` reads the already zeroed slider and writes 0.

Retrying exposes one more gap. `StartWatering` calls `ReadyMiniGameProcess()` on every touch-down. Today that is harmless, because the first release ends the run. With retries, a second touch-down in the same run would call it again. That probably restarts whatever the base class begins there, such as timing or tracking, and that still has to be checked against the base class. I guard the call with the new flag so it runs once per run. The retry then continues the run already in progress instead of starting a fresh one.

`Ready` resets both the flag and `_falseStartCount`, so each run starts with the full allowance and readies the process on its first pour. `Ready` is also where the listeners are attached, so that is the natural per-run entry point.

`StartWatering` records `_pourStartTime` right where it saves the kettle rotation. I update the comment there, because the rotation is now restored by the shared cleanup, which both `StopWatering` and a cancelled pour use. I also rewrite the comment above `SetCapability(false)` in `StopWatering`. It should say that every scored pour ends the game, and that short releases cancelled in `OnTouchExit` never get that far.

Some examples with the defaults. A release at 0.2 seconds on the first or second try is cancelled: the slider is back at 0, there is no chime, the run continues, and the count becomes 1 and then 2. A third release at 0.2 seconds scores just as today: the fill is 1 over `FieldMaxWaterAmount`, no die is counted, and the run ends. A release at 0.5 seconds, with the slider near 2.0, is not a false start and scores exactly as before. A pour that reaches the field maximum always takes at least `_fieldMaxWaterAmount / 4` seconds and goes through `StopWatering` directly, so it is unaffected. A designer who sets either field to 0 gets today's single-attempt behaviour.

A test should pin down several things. A short release while the allowance remains calls neither `EndMiniGame` nor `PlayerContents.Ins.Die`, and leaves the slider at 0 with `_isWatering` false. The allowance runs out after `_maxFalseStarts` cancellations, and a release at exactly `_minimumPourDuration` scores. `EndMiniGameProcess` during a short pour still scores. `ReadyMiniGameProcess` runs once per run across retries, and again after the next `Ready`.

@@ -20,6 +20,12 @@
         
         [Space]
         [SerializeField] public AudioClip _waterFallAudioClip;
+
+        [Space]
+        [Tooltip("A pour released sooner than this many seconds is cancelled instead of scored. 0 turns this off.")]
+        [SerializeField] public float _minimumPourDuration = 0.3f;
+        [Tooltip("How many short pours can be cancelled in one run before they are scored like any other. 0 turns this off.")]
+        [SerializeField] public int _maxFalseStarts = 2;
         
 
         //===========================================================
@@ -28,6 +34,9 @@
         public bool _isWatering;//현재 물을 붓는 상태인가?
         public Vector3 _originalKettleRotation;//주전자 최초 위치(객체 회전에 필요함)
         public Sequence _kettleSequence;
+        private float _pourStartTime;//현재 물붓기를 시작한 Time.time
+        private int _falseStartCount;//이번 판에서 취소된 짧은 물붓기 횟수
+        private bool _isPourProcessReady;//이번 판에서 ReadyMiniGameProcess를 이미 호출했는가?
 
 
 
@@ -58,6 +67,11 @@
             // Pressing the kettle starts pouring. Leaving it stops the pour and scores it.
             _kettle._onTouchDown.AddListener(OnTouchDown);
             _kettle._onTouchExit.AddListener(OnTouchExit);
+
+            // Each run starts with the full allowance of cancelled short pours and readies the
+            // mini game process again on its first pour.
+            _falseStartCount = 0;
+            _isPourProcessReady = false;
 
             //물량 표시 설정
             _waterSlider.value = _miniGameManager.CurrentFieldIndexOfWaterTC;
@@ -103,6 +117,14 @@
 
         private void OnTouchExit()
         {
+            // Only a release by the player can be a false start. Stops forced by the game
+            // (full slider, end of run, lost focus) go straight to StopWatering and always score.
+            if (_isWatering && IsFalseStart())
+            {
+                CancelPour();
+                return;
+            }
+
             StopWatering();
         }
 
@@ -140,14 +162,8 @@
             _miniGameManager._waterCleanMask.fillAmount = (float)needWaterAmount 
                 / _miniGameManager.FieldMaxWaterAmount;
             
-            _isWatering = false;
-            _waterAnimator.gameObject.SetActive(false);
-            
-            AudioManager.Ins.SFXStop("pot_water_");
+            StopPourPresentation();
             AudioManager.Ins.BellChime("finish");
-            
-            _kettleSequence.Kill();
-            _kettle._rectTransform.localEulerAngles = _originalKettleRotation;
 
             //적절한 속도가 아닌 경우 감점
             if (IsWateringRunningFast() == false || IsWateringRunningSlow())
@@ -157,7 +173,8 @@
             }
             _waterSlider.value = 0;
 
-            // Every finished pour ends the mini game, so there is one attempt per run.
+            // Every scored pour ends the mini game, so there is one scored attempt per run.
+            // A short release that OnTouchExit cancels as a false start never reaches this point.
             SetCapability(false);
             EndMiniGame();
         }
@@ -167,8 +184,10 @@
             _waterSlider.value = 0;
             _isWatering = true;
             _waterAnimator.gameObject.SetActive(true);
-            // The rotation is saved before the shake so StopWatering can restore it.
+            // The rotation is saved before the shake so a scored or a cancelled pour can restore it.
             _originalKettleRotation = _kettle._rectTransform.localEulerAngles;
+            // The start time decides whether an early release counts as a false start.
+            _pourStartTime = Time.time;
 
             if (_miniGameManager._isGuide)
             {
@@ -195,7 +214,12 @@
             
             SetCapability(true);
 
-            ReadyMiniGameProcess();
+            // The run is readied once. A retry after a cancelled short pour continues the same run.
+            if (_isPourProcessReady == false)
+            {
+                _isPourProcessReady = true;
+                ReadyMiniGameProcess();
+            }
         }
 
         /// <summary>
@@ -231,6 +255,50 @@
             var currentWater = _waterSlider.value;
             // For example, a need of 50 stays under 3 only once the slider passes about 16.7.
             return (NeedRunningWaterAmount() / currentWater) < 3;
+        }
+
+        /// <summary>
+        /// 너무 짧게 누른 물주기인가 (취소 가능 횟수가 남아 있을 때만)
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFalseStart()
+        {
+            if (_minimumPourDuration <= 0f)
+                return false;
+
+            // Once the allowance is used up, short pours are scored like any other.
+            if (_falseStartCount >= _maxFalseStarts)
+                return false;
+
+            return Time.time - _pourStartTime < _minimumPourDuration;
+        }
+
+        /// <summary>
+        /// 짧은 물주기를 채점하지 않고 취소 (다시 누를 수 있음)
+        /// </summary>
+        private void CancelPour()
+        {
+            _falseStartCount++;
+
+            StopPourPresentation();
+            _waterSlider.value = 0;
+
+            // Input stays on the kettle; only the fill stops until the next touch.
+            SetCapability(false);
+        }
+
+        /// <summary>
+        /// 물붓기 연출 정지 (애니메이션, 소리, 주전자 흔들기)
+        /// </summary>
+        private void StopPourPresentation()
+        {
+            _isWatering = false;
+            _waterAnimator.gameObject.SetActive(false);
+
+            AudioManager.Ins.SFXStop("pot_water_");
+
+            _kettleSequence.Kill();
+            _kettle._rectTransform.localEulerAngles = _originalKettleRotation;
         }
 
         //===========================================
